When a statement is parsed, the indexer for the second right-hand operand is stored: RIGHT_INDEXEUR_B saves its code and range just as RIGHT_INDEXEUR_A does for the first operand. At run time, though, only operand A is ever indexed. A range on operand B is silently ignored, so the raw value is used instead. A comparison or an operation whose second operand is indexed therefore works on the wrong value.

Operand B should be indexed the same way as operand A whenever it has a range, and a refusal from the indexer should stop execution in the same way.

Today Apply reads operand B through GetRight_B and operand A through GetRight_A. It then runs a single indexer block, guarded by Ra_GammeIndxr greater than 0. That block passes Ra_int, Ra_indexeur and Ra_GammeIndxr to Dlg_ApplyIndexeur. If the callback reports DONTAPPLY, Apply returns false. Otherwise the returned type and value replace tA and opA. The comment above the block even says "Only operand A is indexed". Meanwhile Set fills Rb_indexeur and Rb_GammeIndxr from RIGHT_INDEXEUR_B exactly as it fills the A fields. So the parser hands over a B indexer that nothing ever reads. That asymmetry is the bug: the data path exists and the execution path stops halfway.

Take a record with model __VAR_op_VAR__, Rb_int 7, some indexer code in Rb_indexeur and Rb_GammeIndxr 2. Under the present lines, opB is the value of variable 7 after its qualifier and UnaireB, and the indexer is never consulted. Under the new lines, Dlg_ApplyIndexeur receives (7, that code, 2). If it answers with, say, an int type and the value 42, then tB becomes int and opB becomes 42 before the substitution, comparison or operation steps. If it answers DONTAPPLY, Apply returns false and no variable is written, which matches the rule for A. A record whose ranges are both 0, the default left by Init, behaves exactly as today.

I don't want to copy the A block a second time with B names. Instead I move its body into one private helper, Indexe. It takes the operand's reference, indexer code and range, plus the operand's value and type by reference. It returns false on DONTAPPLY, and in that case it leaves value and type untouched. Otherwise it stores the callback's type and value and returns true. The helper keeps the original "obtient index" note. Apply then makes two guarded calls, one per operand. For A, the arguments and effects stay identical to the current block, so the existing behaviour for A is unchanged.

Order matters because the indexer callback may have side effects, and a refusal should short-circuit. Apply already evaluates B before A. So I index B first, then A, both after the two reads, where the A indexing sits now. If B's indexer refuses, A's indexer is not called. I state this in the comment at the top of Apply, next to the existing remark about evaluation order.

One edge case needs a guard. For the single-operand models __VAR__ and __CTE__, GetRight_B returns NEVER_TYPE and there is no real second operand. A parser could still have sent RIGHT_INDEXEUR_B with a positive range. Indexing a nonexistent operand would call the host with a meaningless Rb_int and could even turn NEVER_TYPE into a real type. So the B call requires both Rb_GammeIndxr greater than 0 and tB different from CTE_Erreur.NEVER_TYPE. A type of 0 has already caused an early return, so it cannot reach this point.

Comments need mending. The comment above the indexer block claims only A is indexed, and that becomes false, so I rewrite it to describe both operands and the NEVER_TYPE exception. The DONTAPPLY remark stays. Rb_GammeIndxr has no documentation while Ra_GammeIndxr does, so I give it a short summary saying it plays the same role for operand B. The existing Ra_GammeIndxr text remains accurate.

Nothing else has to change. The delegate signatures stay the same, the Set overloads are untouched, and hosts that already install indexeurs.Apply keep working. The only difference they see is that the callback may now also be invoked for operand B. The substitution step runs after indexing, as before, so an indexed B that comes back as text still goes through Dlg_ApplySubstitute.

A test should build a binary record with a stub indexer that records its arguments. First, with only Rb_GammeIndxr set, the stub is called once with Rb_int, Rb_indexeur and the range, and its value is what reaches the comparison or write. Second, with both ranges set, B's call precedes A's. Third, a DONTAPPLY answer for B makes Apply return false without calling the indexer for A or writing the variable. Fourth, a __CTE__ record with a stray B range never calls the indexer for B.

@@ -137,6 +137,10 @@
         public float Rb_float;
         public int Rb_qualifieur;
         public int Rb_indexeur;
+        /// <summary>
+        /// Same role as Ra_GammeIndxr for operand B: a range greater than 0 makes Apply replace
+        /// operand B with the indexer callback's result, provided the model has a second operand.
+        /// </summary>
         public int Rb_GammeIndxr;
         /// <summary>
         /// Filled from the EXTRAINFO data.
@@ -432,7 +436,8 @@
         // indexer declines, when the types don't match for a comparison, or when the operation
         // can't be typed. comparaison_ carries the test result and stays true for assignments.
         // Operand B is evaluated before operand A, both through the same type variable, and a type
-        // of 0 from either stops execution.
+        // of 0 from either stops execution. When both operands carry an indexer range, B is also
+        // indexed before A.
         bool retour = true;
         comparaison_ = true;
         object opA = 0;
@@ -449,18 +454,18 @@
         GetRight_A(elt_, ref opA, ref ty_retval);
         if (ty_retval == 0) return false;
         tA = ty_retval;
-        // Only operand A is indexed: Ra_int, the indexer code and its range go to the callback,
-        // and the type and value it returns replace opA.
+        // Each operand with an indexer range is indexed, B first as for the evaluation: its
+        // reference (Rb_int or Ra_int), the indexer code and its range go to the callback, and the
+        // type and value it returns replace that operand. A single-operand model has no B, so a B
+        // range is ignored there.
+        // DONTAPPLY from the indexer stops execution before any variable is touched.
+        if (elt_.Rb_GammeIndxr > 0 && tB != CTE_Erreur.NEVER_TYPE)
+        {
+            if (!Indexe(elt_.Rb_int, elt_.Rb_indexeur, elt_.Rb_GammeIndxr, ref opB, ref tB)) return false;
+        }
         if (elt_.Ra_GammeIndxr>0)
         {
-            //obtient index |ValeurRetour|arg1|argN
-            int ty_ = 0;
-            object ret_retour = null;
-            Dlg_ApplyIndexeur(elt_.Ra_int,elt_.Ra_indexeur, elt_.Ra_GammeIndxr, ref ty_, ref ret_retour);
-            // DONTAPPLY from the indexer stops execution before any variable is touched.
-            if (ty_ == CTE_Erreur.DONTAPPLY) return false;
-            tA = ty_;
-            opA = ret_retour;
+            if (!Indexe(elt_.Ra_int, elt_.Ra_indexeur, elt_.Ra_GammeIndxr, ref opA, ref tA)) return false;
         }
         //
         if (tB == CTE_Elementaire.__TYPE_TXT)
@@ -668,6 +673,21 @@
         return false;
     }
     /// <summary>
+    /// Runs the indexer callback for one operand. Returns false on DONTAPPLY and leaves value and
+    /// type_ untouched; otherwise they take the type and value the callback returns.
+    /// </summary>
+    private bool Indexe(int reference_, int indexeur_, int gamme_, ref object value, ref int type_)
+    {
+        //obtient index |ValeurRetour|arg1|argN
+        int ty_ = 0;
+        object ret_retour = null;
+        Dlg_ApplyIndexeur(reference_, indexeur_, gamme_, ref ty_, ref ret_retour);
+        if (ty_ == CTE_Erreur.DONTAPPLY) return false;
+        type_ = ty_;
+        value = ret_retour;
+        return true;
+    }
+    /// <summary>
     /// Packs the clock one byte per field: hour, minute, second and hundredths of a second. For
     /// example, 13:05:30.250 gives 13*0x1000000 + 5*0x10000 + 30*0x100 + 25 = 0x0D051E19, so later
     /// times in a day compare greater as plain ints.
